Dictionary keys such as `o:order` or `@xsi:nil` are meant to carry a namespace prefix, but `WriteDictionaryXml` writes the text before the colon as the namespace itself, so consumers that expect the real namespace do not recognise the result. Let a caller supply prefix bindings, and have them honoured at every nesting level, including list items. Unprefixed elements should take the supplied default namespace, and unprefixed attributes should not. A prefix without a binding must fail clearly. `xml:` element keys keep writing their value raw. Calls that supply no bindings must produce the same XML as today.

The dictionary writer accepts keys in the form `prefix:name`, for attributes and for elements. In both loops it looks for the colon, puts the text before it into a variable called `ns`, and keeps the rest as the name. For attributes that `ns` goes straight into `writer.WriteAttributeString(key, ns, ToXmlString(value))`, and the second argument of that overload is a namespace URI, not a prefix. So what reads like a prefix in the key ends up as the namespace name in the document.

Take an element key `o:order` with the value `A1`. Today `colonPos` is 1, `ns` is `o`, and the element is started as `order` in namespace `o`, which a standard writer renders as `<order xmlns="o">A1</order>`. With `o` bound to `urn:orders`, the caller surely means `<o:order xmlns:o="urn:orders">A1</o:order>`. A namespace-aware consumer sees two different elements there, and no setting on the `XmlWriter` turns the first into the second.

Attributes have the same trouble. For `@xsi:nil` with `true`, the attribute is written as `nil` in a namespace literally called `xsi`, under whatever prefix the writer makes up. A schema-aware reader looks for `nil` in the schema instance namespace and does not find it. Given a resolver that knows `xsi`, the new lines write `xsi:nil="true"` with the proper declaration.

I can't simply reinterpret the existing behaviour. Somebody may depend on the part before the colon being the namespace, and the method has no source of bindings in any case. So the present signature of `WriteDictionaryXml` stays and forwards a null resolver, while a second overload takes an `IXmlNamespaceResolver`. Null means the old reading of the key. That interface is the framework's own abstraction for this lookup, and `XmlNamespaceManager` implements it, so callers have little to build.

I considered one more optional parameter on the existing method instead. That would compile for source callers, but it changes the signature that already built assemblies bind to, and plugins probably are built separately from this library. In the new overload the projector and the resolver are both required. If the projector were optional and came last, a three-argument call with a bare `null` could become ambiguous between the two overloads. With four required arguments, existing calls can only bind to the old one.

Another route would be to let callers put full URIs into the keys. The splitting rule rules it out: it cuts at the first colon, so `urn:orders:order` would give the namespace `urn`. Changing the cut to the last colon would alter results for existing keys, and long URIs in every key would be unpleasant to write anyway.

The splitting code stands twice, once per loop, and it is the place where the rules have to diverge. I replace both copies with parsing helpers that return a small `KeyName` value holding prefix, local name and namespace. Attributes and elements get separate entry points because XML treats them differently: a default namespace covers unprefixed elements, but never unprefixed attributes. `ParseElementName` therefore asks the resolver for the empty prefix, while `ParseAttributeName` always uses the empty namespace for a name without a prefix.

The prefix matters as well as the URI. If only the resolved namespace reached the writer, the document would be correct but the prefix could be a different one or vanish into a default declaration. I pass the prefix to the overloads of `WriteAttributeString` and `WriteStartElement` that accept one. Without a resolver the prefix is null, and the shorter overloads used today pass a null prefix along as well, so the output of existing calls does not move.

A prefix the resolver does not know needs a decision. Falling back to the old reading would quietly produce exactly the wrong namespace the caller is trying to avoid, and dropping the prefix would change the meaning of the name. I throw an `XmlException` that names both the prefix and the key. It is raised while the dictionary is being written, so part of the output may already exist by then; that is also what happens when the writer itself rejects a name.

The element prefix `xml` is special. `WriteObjectXml` compares the namespace with `"xml"`, writes the value through `WriteRaw`, and clears the namespace. If a resolver translated `xml` to its reserved URI first, that comparison would stop matching and markup would suddenly be escaped. So `ParseElementName` recognises the prefix before any lookup and marks the name with `IsRaw`, in both modes. `xml:note` with `<b>x</b>` still gives a `note` element with the markup inside. The attribute `@xml:lang` gets no such treatment: with a resolver it goes through the lookup, and `XmlNamespaceManager` always knows that prefix.

Nesting is where a half-done version would show. `GetValueWriter` writes list entries and array-like `JsonObject` entries as `Item` elements in the namespace of the enclosing element, and it sends nested dictionaries back into `WriteDictionaryXml`. All three paths have to carry the resolver, and the two `Item` paths also need the parent's prefix, which `ForItem` provides. With the same binding, `o:lines` holding `a` and `b` gives `<o:lines xmlns:o="urn:orders"><o:Item>a</o:Item><o:Item>b</o:Item></o:lines>`; today both items and their parent sit in namespace `o`.

One boundary remains. A value that implements `IXmlSerializable` probably writes its own content, and that interface has no room for a resolver, so the bindings reach only the element around it. The projector keeps receiving the local name without the prefix, as it does now, so a projector that adjusts casing never has to parse anything.

Callers I know of call `WriteDictionaryXml` with just the dictionary and the writer. They bind to the old overload, which hands a null resolver down. On that path `ParseQualifiedName` returns the text before the colon as the namespace, and an unprefixed key returns the empty string, which are the values both loops compute today.

Tests should pin the unchanged form first: `o:order` without a resolver still lands in namespace `o`. With a resolver they should read the output back and check local name, prefix and namespace for an element, an attribute, a nested dictionary and the items of a list. Further cases are a default namespace that covers `id` but not `@id`, an `xml:` element key that still writes raw markup, and an unbound prefix that raises `XmlException`.

@@ -264,9 +264,35 @@
         /// <param name="pairs">A dictionary of string keys and values.</param>
         /// <param name="writer">The <see cref="XmlWriter"/> to output.</param>
         /// <param name="elementNameProjector">An optional projector to customize element names.</param>
+        /// <remarks>
+        /// In a key like "a:name", "a" is written as the namespace itself. Use the overload that takes
+        /// an <see cref="IXmlNamespaceResolver"/> to have it treated as a prefix.
+        /// </remarks>
         public static void WriteDictionaryXml(IEnumerable<KeyValuePair<string, object>> pairs, XmlWriter writer,
             Func<string, string> elementNameProjector = null)
         {
+            WriteDictionaryXml(pairs, writer, elementNameProjector, namespaceResolver: null);
+        }
+
+        /// <summary>
+        /// Serializes a dictionary into an <see cref="XmlWriter"/>, resolving the prefixes used in its keys.
+        /// </summary>
+        /// <param name="pairs">A dictionary of string keys and values.</param>
+        /// <param name="writer">The <see cref="XmlWriter"/> to output.</param>
+        /// <param name="elementNameProjector">A projector to customize element names, or null.</param>
+        /// <param name="namespaceResolver">
+        /// Supplies the namespace for each prefix. Its default namespace applies to elements without a prefix,
+        /// but not to attributes. If null, the part of a key before the colon is written as the namespace itself.
+        /// </param>
+        /// <remarks>
+        /// The value of an element key that starts with "xml:" is written as raw XML.
+        /// </remarks>
+        /// <exception cref="XmlException">
+        /// A key has a prefix that <paramref name="namespaceResolver"/> does not know.
+        /// </exception>
+        public static void WriteDictionaryXml(IEnumerable<KeyValuePair<string, object>> pairs, XmlWriter writer,
+            Func<string, string> elementNameProjector, IXmlNamespaceResolver namespaceResolver)
+        {
             if (pairs == null)
                 return;
 
@@ -288,16 +314,9 @@
                 if (value == null)
                     continue;
 
-                int colonPos = key.IndexOf(":", StringComparison.Ordinal);
-                string ns = String.Empty;
-
-                if (colonPos > 0)
-                {
-                    ns = key.Substring(0, colonPos);
-                    key = key.Substring(colonPos + 1);
-                }
-
-                writer.WriteAttributeString(key, ns, ToXmlString(value));
+                KeyName name = ParseAttributeName(key, namespaceResolver);
+
+                writer.WriteAttributeString(name.Prefix, name.LocalName, name.Namespace, ToXmlString(value));
             }
 
             // Write elements
@@ -313,16 +332,9 @@
                 if (value == null)
                     continue;
 
-                int colonPos = key.IndexOf(":", StringComparison.Ordinal);
-                string ns = String.Empty;
-
-                if (colonPos > 0)
-                {
-                    ns = key.Substring(0, colonPos);
-                    key = key.Substring(colonPos + 1);
-                }
-
-                WriteObjectXml(key, ns, value, writer, elementNameProjector);
+                KeyName name = ParseElementName(key, namespaceResolver);
+
+                WriteObjectXml(name, value, writer, elementNameProjector, namespaceResolver);
             }
         }
 
@@ -407,30 +419,87 @@
             return value.ConvertTo(destinationType, CultureInfo.InvariantCulture);
         }
 
-        private static void WriteObjectXml(string elementName, string @namespace, object value, XmlWriter writer,
-            Func<string, string> elementNameProjector)
+        /// <summary>
+        /// Reads an attribute name from a dictionary key (without the leading "@").
+        /// </summary>
+        private static KeyName ParseAttributeName(string key, IXmlNamespaceResolver namespaceResolver)
+        {
+            int colonPos = key.IndexOf(":", StringComparison.Ordinal);
+
+            // A default namespace never applies to attributes
+            if (colonPos <= 0)
+                return new KeyName(null, key, String.Empty);
+
+            return ParseQualifiedName(key, colonPos, namespaceResolver);
+        }
+
+        /// <summary>
+        /// Reads an element name from a dictionary key.
+        /// </summary>
+        private static KeyName ParseElementName(string key, IXmlNamespaceResolver namespaceResolver)
+        {
+            int colonPos = key.IndexOf(":", StringComparison.Ordinal);
+
+            if (colonPos <= 0)
+            {
+                string defaultNamespace = null;
+
+                if (namespaceResolver != null)
+                    defaultNamespace = namespaceResolver.LookupNamespace(String.Empty);
+
+                return new KeyName(null, key, defaultNamespace ?? String.Empty);
+            }
+
+            // "xml" marks a raw value here, so it is never looked up
+            if (key.Substring(0, colonPos) == "xml")
+                return new KeyName(null, key.Substring(colonPos + 1), null, isRaw: true);
+
+            return ParseQualifiedName(key, colonPos, namespaceResolver);
+        }
+
+        private static KeyName ParseQualifiedName(string key, int colonPos, IXmlNamespaceResolver namespaceResolver)
+        {
+            string prefix = key.Substring(0, colonPos);
+            string localName = key.Substring(colonPos + 1);
+
+            // Without a resolver the part before the colon is the namespace itself
+            if (namespaceResolver == null)
+                return new KeyName(null, localName, prefix);
+
+            string ns = namespaceResolver.LookupNamespace(prefix);
+
+            if (String.IsNullOrEmpty(ns))
+            {
+                throw new XmlException(String.Format(CultureInfo.InvariantCulture,
+                    "The prefix '{0}' of the key '{1}' is not bound to a namespace.", prefix, key));
+            }
+
+            return new KeyName(prefix, localName, ns);
+        }
+
+        private static void WriteObjectXml(KeyName name, object value, XmlWriter writer,
+            Func<string, string> elementNameProjector, IXmlNamespaceResolver namespaceResolver)
         {
             Action<XmlWriter> valueWriter;
 
-            if (@namespace == "xml")
+            if (name.IsRaw)
             {
                 // Some serialized values have xml reservation;
                 // e.g. <a xml:lang="en">Value</a>
                 valueWriter = w => w.WriteRaw(value as string);
-                @namespace = null;
             }
             else
             {
-                valueWriter = GetValueWriter(value, @namespace, elementNameProjector);
-            }
-
-            writer.WriteStartElement(elementNameProjector(elementName), @namespace);
+                valueWriter = GetValueWriter(value, name, elementNameProjector, namespaceResolver);
+            }
+
+            writer.WriteStartElement(name.Prefix, elementNameProjector(name.LocalName), name.Namespace);
             valueWriter(writer);
             writer.WriteEndElement();
         }
 
-        private static Action<XmlWriter> GetValueWriter(object value, string @namespace,
-            Func<string, string> elementNameProjector)
+        private static Action<XmlWriter> GetValueWriter(object value, KeyName name,
+            Func<string, string> elementNameProjector, IXmlNamespaceResolver namespaceResolver)
         {
             IXmlSerializable xmlSerializable = value as IXmlSerializable;
 
@@ -444,14 +513,14 @@
                 return writer =>
                        {
                            foreach (KeyValuePair<string, object> item in jsonObject)
-                               WriteObjectXml("Item", @namespace, item.Value, writer, elementNameProjector);
+                               WriteObjectXml(name.ForItem(), item.Value, writer, elementNameProjector, namespaceResolver);
                        };
             }
 
             var dict = value as IEnumerable<KeyValuePair<string, object>>;
 
             if (dict != null)
-                return writer => WriteDictionaryXml(dict, writer, elementNameProjector);
+                return writer => WriteDictionaryXml(dict, writer, elementNameProjector, namespaceResolver);
 
             var arr = value as IList;
 
@@ -460,7 +529,7 @@
                 return writer =>
                        {
                            foreach (object item in arr)
-                               WriteObjectXml("Item", @namespace, item, writer, elementNameProjector);
+                               WriteObjectXml(name.ForItem(), item, writer, elementNameProjector, namespaceResolver);
                        };
             }
 
@@ -505,6 +574,42 @@
                 return text;
 
             return _invalidXmlCharactersRegex.Replace(text, match => replacement);
+        }
+
+        /// <summary>
+        /// An element or attribute name taken from a dictionary key.
+        /// </summary>
+        private struct KeyName
+        {
+            public KeyName(string prefix, string localName, string @namespace, bool isRaw = false)
+            {
+                Prefix = prefix;
+                LocalName = localName;
+                Namespace = @namespace;
+                IsRaw = isRaw;
+            }
+
+            /// <summary>
+            /// The prefix to write, or null to leave the choice to the writer.
+            /// </summary>
+            public readonly string Prefix;
+
+            public readonly string LocalName;
+
+            public readonly string Namespace;
+
+            /// <summary>
+            /// Whether the value is XML that is written as it stands.
+            /// </summary>
+            public readonly bool IsRaw;
+
+            /// <summary>
+            /// Returns the name for a list item inside the element with this name.
+            /// </summary>
+            public KeyName ForItem()
+            {
+                return new KeyName(Prefix, "Item", Namespace);
+            }
         }
 
         private static readonly XmlWriterSettings _xmlSerializationWriterSettings =
